Two board messages have no builder here: the board clock frame (0x1050) and the per-slot remaining-time frame (0x1095). Tests have to spell them out as raw byte arrays and decode them by comment, which is easy to get wrong. Add builders that take a date and time, and a slot with a number of seconds, and produce the same bytes the tests write by hand today.

This helper class builds the frames a simulated board sends. Text, Status, Summary and ClientInfo each lay out a payload at fixed offsets and wrap it with Frame, which writes the 24-byte header. The board's clock message and its remaining-time message have no builder. Tests call Frame directly with hand-written arrays. One is 16 bytes starting E8 07 05 00 03 00 0F 00 and is commented as 2024-05-15 12:30. The other is 01 00 00 00 3C 00 00 00, commented as 60 seconds left on slot 1. Each test that needs a different time or slot has to redo the little-endian encoding in its head.

The clock bytes read as eight little-endian ushorts: year 0x07E8 = 2024, month 5, then 3, day 15, hour 12, minute 30, second 0, millisecond 0. The 3 fits the day of the week, because 2024-05-15 is a Wednesday and DayOfWeek.Wednesday is 3. So the new builder takes a DateTime and writes Year, Month, DayOfWeek, Day, Hour, Minute, Second and Millisecond as ushorts through a BinaryWriter, as Status already does. For 2024-05-15 12:30:00 it gives exactly the 16 bytes the tests use now. The remaining-time payload is probably the slot in its own byte, three zero bytes, then a uint of seconds. A byte slot matches Status and Summary, which also take the slot as a byte. Slot 1 with 60 seconds then gives 01 00 00 00 3C 00 00 00, the same as the literal in use.

I could have added a general builder that takes a list of ushorts or uints, but that would only move the hand encoding somewhere else. It would say nothing about what the fields mean. Named, typed parameters follow the pattern the file already uses for Status and Summary. Frame stays public and keeps its signature, so the existing raw-array calls, including the deliberately unknown type 0x1234, compile and send what they send today. This adds builders only and changes no existing one or the wire format.

Edge cases: the ushort casts are safe for every DateTime field, since years stop at 9999 and milliseconds at 999. A DateTime with seconds or milliseconds set now puts them on the wire. The hand-written arrays always sent zero there. Sunday encodes as 0 because that is how DayOfWeek counts. If the server actually ignores the day-of-week field, nothing changes. The remaining-time payload stays 8 bytes for any slot or second count.

The file's opening comment lists the builders that fill payloads, so it has to name the two new ones to stay true. A test should check that the clock builder for 2024-05-15 12:30 is byte for byte equal to the array used today. It should also check that the remaining-time builder for slot 1 and 60 seconds gives a 32-byte frame whose tail is 01 00 00 00 3C 00 00 00 with type 0x1095 at header offset 16.

@@ -2,9 +2,9 @@
  * Builds the byte frames a board would send to the server under test, and provides helpers to pick
  * a port and connect. Every frame is a 24-byte little-endian header followed by its payload. The
  * header holds a fixed marker, four zero bytes, serial index 0, the payload length, the message
- * type and a zero CRC. Text, Status, Summary and ClientInfo each fill a payload at fixed offsets
- * and pass it through Frame. The server is started elsewhere only after FreePort picks the port,
- * which is why Connect retries.
+ * type and a zero CRC. Text, Status, Summary, ClientInfo, Time and RemainingTime each fill a
+ * payload at fixed offsets and pass it through Frame. The server is started elsewhere only after
+ * FreePort picks the port, which is why Connect retries.
  */
 using System;
 using System.IO;
@@ -112,5 +112,36 @@
             new byte[] { 0x00, 0x11, 0x22, 0x33, 0x44, 0x55 }.CopyTo(p, 20);
             return Frame(0x1003, p);
         }
+
+        /// <summary>The board clock (0x1050): eight little-endian ushorts.</summary>
+        public static byte[] Time(DateTime t)
+        {
+            // Year, month, day of week (Sunday = 0), day, hour, minute, second, millisecond: 16
+            // bytes. 2024-05-15 12:30 gives E8 07 05 00 03 00 0F 00 0C 00 1E 00 00 00 00 00.
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(ms);
+            w.Write((ushort)t.Year);
+            w.Write((ushort)t.Month);
+            w.Write((ushort)t.DayOfWeek);
+            w.Write((ushort)t.Day);
+            w.Write((ushort)t.Hour);
+            w.Write((ushort)t.Minute);
+            w.Write((ushort)t.Second);
+            w.Write((ushort)t.Millisecond);
+            return Frame(0x1050, ms.ToArray());
+        }
+
+        /// <summary>Remaining erase time for one slot (0x1095).</summary>
+        public static byte[] RemainingTime(byte slot, uint seconds)
+        {
+            // The slot takes a byte and three zero bytes, the seconds a uint at offset 4, for an
+            // 8-byte payload. Slot 1 with 60 s gives 01 00 00 00 3C 00 00 00.
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(ms);
+            w.Write(slot);
+            w.Write(new byte[3]);
+            w.Write(seconds);
+            return Frame(0x1095, ms.ToArray());
+        }
     }
 }
